The foreign currency detail provider carries the page's List filter along but never passes it on: @List is always 1, and @nType and @DtypeIsVisible are fixed at 1 and 0. A report that needs the same query with other values has to duplicate the provider. Let the code that creates a provider choose @nType and @DtypeIsVisible, and ask for the List filter to be honoured, with 1 used when that filter is empty. The existing page chooses nothing and must keep sending exactly what it sends now. Provider state serialized earlier must stay readable.

Query builds the argument list for the stored procedure, and three of the arguments are literals: @nType is 1, @DtypeIsVisible is 0 and @List is 1. The comment above @List says outright that it is 1 regardless of queryParams.List, and the header comment says that List is copied but not sent. So a page can fill in List, the provider takes it over through SetQueryParams, and the value then goes nowhere. Nothing fails, which makes it easy to miss.

The other two literals are a slightly different matter. No filter is mentioned for @nType or @DtypeIsVisible; they are simply decided inside Query. Another report that wants the same procedure with a different value has no way in short of a second provider class that repeats every argument. I do not know from this code what the individual values mean to the procedure, so I keep the names as they stand and do not validate or translate them.

The tempting short fix is to send queryParams.List in place of the 1. I decide against it, because the current page constructs this provider with just its page parameters and gets @List = 1 whatever List holds. If its List is unset or carries some other value today, that fix would quietly change its rows. Honouring List therefore has to be something the creator asks for. I add a UseRequestedList property that is false by default, next to NType and DtypeIsVisible, which default to 1 and 0. The constructor signature stays as it is, and an object initializer is enough for a new report to state its choices.

I also consider putting these choices on the page parameter class. List already lives there and is the user's filter, so it stays there. Whether to respect it, and which @nType a report is built on, is a decision of the report rather than of each request. Keeping that on the provider also means that a later SetQueryParams call replaces the filters without resetting the choice.

With UseRequestedList on, an empty filter needs a rule. I cannot tell from here whether List is a number or a string, so the helper takes it as an object and looks at its text through Convert.ToString, which gives an empty string for null. Null and blank both count as no selection and fall back to 1. A zero is not blank, so it is passed through as 0. The value itself is sent unconverted, as the neighbouring arguments are. SqlDbParameters.Add probably accepts any object, since Query already hands it page values and integer literals alike, but a build has to confirm that.

Take a page parameter object with List set to 2. Under the present lines the procedure receives @nType = 1, @DtypeIsVisible = 0 and @List = 1. Under the new lines a provider created the way the page creates it sends the same three values. One created with UseRequestedList = true and DtypeIsVisible = 1 sends @nType = 1, @DtypeIsVisible = 1 and @List = 2. If List is null in that second case, @List goes back to 1.

The class is marked Serializable, so instances are probably kept in session state that may live outside the process. New instance fields matter there: a binary formatter can refuse a stream that lacks a field it expects. I mark the three fields with OptionalField, which needs the System.Runtime.Serialization import. Field initializers do not run on deserialization, so plain integers would come back as 0 and @nType would silently turn into 0. Nullable backing fields avoid that: a missing value reads as null, and the property getter turns null into the default. The boolean needs no such care, because false is already its default.

Timing is the remaining limit. The base class is probably holding the rows in memory once they are loaded, so changing a property afterwards may not trigger a new query. I do not try to force a reload, since I would be guessing at the base class; the comments on the properties say to set them before the rows are first queried. The two comments that call @List fixed become false and have to be reworded along with the code.

A test should capture the arguments Query builds. It should pin 1, 0 and 1 for a provider with nothing chosen even when List is 2, then each property on its own, then UseRequestedList with List at 2, zero, null and, if the type allows it, blank. A round trip through serialization should keep chosen values, and a stream without the new fields should yield the defaults.

@@ -2,11 +2,13 @@
  * Runs the Web_QueryForeignCurrencyDetail stored procedure with the foreign currency page's
  * filters and returns the rows to its MemoryDataProviderBase. Filters move the same way as in the
  * receivable provider: SetQueryParams copies them onto the held queryParams, and Query reads them.
- * Not every copied field reaches the procedure: Unit and List are copied but not sent, and @List
- * is always 1.
+ * Not every copied field reaches the procedure: Unit is copied but not sent, and List is sent only
+ * when UseRequestedList is set; otherwise @List is 1. @nType and @DtypeIsVisible are 1 and 0
+ * unless the code that creates the provider chooses other values.
  */
 using System; 
 using System.Data;
+using System.Runtime.Serialization;
 using System.Web;
 using System.Web.SessionState;
 using System.Collections.Generic;
@@ -24,6 +26,41 @@
     [Serializable]
     public class ForeignCurrencyDetailDataProvider : MemoryDataProviderBase<ForeignCurrencyDetailPageParam>
     {
+        // Values the procedure gets when the creator of the provider chooses nothing else.
+        private const int DefaultNType = 1;
+        private const int DefaultDtypeIsVisible = 0;
+        private const int DefaultList = 1;
+
+        // Null or false means that no choice was made. The fields are optional so that a provider
+        // serialized without them can still be read back, and then uses the defaults.
+        [OptionalField]
+        private int? nType;
+        [OptionalField]
+        private int? dtypeIsVisible;
+        [OptionalField]
+        private bool useRequestedList;
+
+        // Sent as @nType. Set it before the rows are first queried.
+        public int NType
+        {
+            get { return nType ?? DefaultNType; }
+            set { nType = value; }
+        }
+
+        // Sent as @DtypeIsVisible. Set it before the rows are first queried.
+        public int DtypeIsVisible
+        {
+            get { return dtypeIsVisible ?? DefaultDtypeIsVisible; }
+            set { dtypeIsVisible = value; }
+        }
+
+        // When true, @List follows queryParams.List. Set it before the rows are first queried.
+        public bool UseRequestedList
+        {
+            get { return useRequestedList; }
+            set { useRequestedList = value; }
+        }
+
         public ForeignCurrencyDetailDataProvider(ForeignCurrencyDetailPageParam queryParams):base(ConnectionUtils.GetSessionConnectionString,queryParams,true)
         {
             // The constructor also sets IsFirstSkipQuery to false, which the receivable provider
@@ -45,18 +82,28 @@
             // procedure.
             param.Add("@OperatorID", SessionManager.EID);
             param.Add("@IncludePre", queryParams.Includepre);
-            param.Add("@nType", 1);
+            param.Add("@nType", NType);
             param.Add("@option", queryParams.Option);
-            param.Add("@DtypeIsVisible", 0);
-            // Fixed at 1 regardless of queryParams.List; @nType and @DtypeIsVisible are fixed the
-            // same way.
-            param.Add("@List", 1);
+            param.Add("@DtypeIsVisible", DtypeIsVisible);
+            // queryParams.List counts only when UseRequestedList is set.
+            param.Add("@List", GetListArgument());
             DataTable dt = new DataTable();
             using (IDbContext dbContext = DbContextFactory.Create())
             {
                 dt = dbContext.QueryDataTable("Web_QueryForeignCurrencyDetail", param, commandType: CommandType.StoredProcedure);
             }
             return dt;
+        }
+
+        // A null or blank List counts as no selection and gives the default; zero is passed on.
+        private object GetListArgument()
+        {
+            object requested = queryParams.List;
+            if (!UseRequestedList || string.IsNullOrWhiteSpace(Convert.ToString(requested)))
+            {
+                return DefaultList;
+            }
+            return requested;
         }
 
         public override void SetQueryParams(ForeignCurrencyDetailPageParam argument)
